The friend racing track can say where a given distance lies, both in UI space and in world space, but not which way the track runs there. Anything moving along it that should face forward, lean or trail an effect has to guess the heading from neighbouring positions, which goes wrong at corners and at the two ends. Callers should be able to ask for the heading at a fraction or a UI length, in either space, with a sensible answer at the start, the finish, on corners and on a track without length. Existing position results must not change.

The track answers one kind of question today: give it a fraction or a UI length and it returns a point. GetBackgroundUIPos and GetWorldPos both clamp the fraction, walk _normalizeDistance for the first entry that is not below it, and interpolate between that point and the one before. At that moment the code knows exactly which segment the fraction is on, and so which way the track runs, but only the position leaves the method.

That matters because the callers are things that move. The friend ranking HUD places friends and the player with GetBackgroundUIPos, and the rank runner places itself from a UI length through GetBackgroundUIPosUsingUIDistance. If any of them is to turn with the track, it needs a heading, and all it can do now is ask for two positions close together and subtract them.

That workaround has two faults that come from the lookup itself. The first is the clamp. At a fraction of 1, asking for a slightly larger fraction gives the same point again, so the difference is a zero vector just where a runner finishes. Looking backwards instead only moves the same fault to fraction 0, so a caller would have to treat one of the ends as a special case.

The second fault is at corners. Take a track whose scaled points are (0,0), (300,0) and (300,400). Its total is 700 and its table is 0, 0.4286 and 1. Sampling at 0.42 and 0.44 gives (294,0) and about (300,8). The difference is (6,8), which normalizes to (0.6,0.8), a diagonal that no part of this track has. The true answers are (1,0) before the corner and (0,1) after it. A smaller step narrows the window in which this happens but does not close it.

So I want the heading to come from the segment and not from sampled positions. The difference between the two end points of the segment is exact along its whole length and does not depend on a step size somebody has to tune. It also needs nothing new in the serialized data, since the points and the table already hold everything.

The search for the segment is written out twice, once in each position lookup, and headings would need it two more times. I prefer to give it one home, FindSegmentEnd, and let both position lookups call it. Then a heading and a position for the same fraction cannot disagree about the segment, which is the property a caller relies on most. The clamp stays in the position lookups and the interpolation after the search is left as it is. The helper returns 0 when no entry qualifies, which is the value i keeps today when the loop finds nothing, so even a NaN fraction still ends at the first point.

Fraction 0 is the one place where the position search is not enough. It selects index 0, which is right for a position, because the first point is the answer, but index 0 ends no segment. A runner waiting on the start line should face along the first stretch. FindDirectionSegmentEnd therefore falls through to the first entry greater than zero and uses the segment that ends there. Simply taking index 1 would be shorter, but if the first two points coincide that segment has no length and the heading would be zero although the track clearly goes somewhere.

Coinciding points further along need no extra care. The search stops at the first entry that is at or above the fraction, so for any index above 0 the entry before it is strictly below the fraction. The two entries differ, and the chosen segment had a length when the table was measured. A table such as 0, 0.5, 0.5, 1 picks index 1 at 0.5 and index 3 just past it, and never the empty segment between.

On an exact corner there are two defensible answers. The search selects the segment that ends at the corner, so the heading is that of the stretch just completed, and it switches as soon as the fraction passes the corner. I keep that instead of averaging the two, because an average would bring back a diagonal the track does not have. The rule belongs in the comment on the public method, so that nobody takes it for an accident. A caller that wants a soft turn can blend headings over time itself.

A track without length has no heading at all. With a single point, or with all points in one place, every table entry is 0, so neither search finds a usable segment and the result is Vector3.zero. I would rather return that than an invented axis, since a caller can test for it easily. The variants that take a UI length follow the existing position methods: they divide by m_totalUIBackgroundDistance only when it is not zero and otherwise ask for fraction 0, which leads to the same zero vector.

For world space I take the difference of two GetWorldPos results by index. Rotating the UI heading by the background transform would look cheaper, but it could miss a non-uniform scale on a parent, and then the heading would not match the line the world positions follow. Going through the same conversion as the positions keeps the two consistent. It does mean two conversions per call, each with the brief scale change that the file header describes, but the world position lookup already converts two points in the same way.

Each heading reads the points afresh and normalizes the difference. If the background scale changes after set-up, the table is probably still the old one until it is measured again, so the choice of segment carries the same staleness as positions do, while the vector itself follows the current points. If a scale collapses a segment to almost nothing, normalized gives a zero vector, which fits the meaning that zero already has here. The z component is kept, because the points are Vector3 and nothing here says they are flat.

A test should build the three-point track above with an unrotated background at the origin. At fraction 0.7 the position today is (300,190), and that must hold afterwards too; the heading there is (0,1), and a UI length of 490 should give the same. Fraction 0 gives the position (0,0) and the heading (1,0), fraction 1 gives (0,1), and values outside the range, such as -1 and 2, behave like the ends.

Beyond that I would pin a track whose first two points coincide, one with a repeated point in the middle, and one with a single point, where every heading is zero. One case with a rotated background should check that the world heading turns with it while the UI heading does not. The position lookups deserve a comparison at a table entry, just below it and just above it, since they now depend on the shared search and their results are the part that must not move.

@@ -3,7 +3,9 @@
  * stored in normalized background space and scaled by the background sprite's local scale to give
  * UI positions. Initialize measures the cumulative length of the scaled segments and stores each
  * point's share of the total. The lookups search that table for the segment holding a fraction and
- * interpolate inside it. World positions go through the background transform with its scale
+ * interpolate inside it. Directions come from the same segment as the position and are unit
+ * vectors pointing towards the end of the track. World positions go through the background
+ * transform with its scale
  * briefly set to one, since the points already carry the scale.
  */
 namespace Fenrivel.HUD.Friend {
@@ -55,6 +57,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the first table entry not below the fraction, which is the point that ends the
+		/// segment holding it. Expects a fraction already clamped to 0..1. A fraction of 0 gives
+		/// index 0, which ends no segment.
+		/// </summary>
+		Int32 FindSegmentEnd( Single normalizeDistance ) {
+			for( Int32 i = 0;i < _normalizeDistance.Length;i++ ) {
+				if( _normalizeDistance[i] >= normalizeDistance ) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Same search for directions, where the start of the track belongs to the first segment
+		/// that has a length. Returns 0 only when the whole track has no length.
+		/// </summary>
+		Int32 FindDirectionSegmentEnd( Single normalizeDistance ) {
+			Int32 segmentEnd = FindSegmentEnd( Mathf.Clamp01( normalizeDistance ) );
+			if( segmentEnd > 0 ) {
+				return segmentEnd;
+			}
+			// Points that coincide with the first one also have the entry 0 and are skipped.
+			for( Int32 i = 1;i < _normalizeDistance.Length;i++ ) {
+				if( _normalizeDistance[i] > 0 ) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		[Conditional("DEBUG")]
 		void Assert() {
 		}
@@ -75,6 +109,23 @@
 				return GetBackgroundUIPos( uiDistance / m_totalUIBackgroundDistance );
 			} else {
 				return GetBackgroundUIPos( 0 );
+			}
+		}
+		/// <summary>
+		/// Direction of the track at a UI length; on a zero-length track it returns Vector3.zero.
+		/// </summary>
+		public Vector3 GetWorldDirectionUsingUIDistance( Single uiDistance ) {
+			if( m_totalUIBackgroundDistance != 0 ) {
+				return GetWorldDirection( uiDistance / m_totalUIBackgroundDistance );
+			} else {
+				return GetWorldDirection( 0 );
+			}
+		}
+		public Vector3 GetBackgroundUIDirectionUsingUIDistance( Single uiDistance ) {
+			if( m_totalUIBackgroundDistance != 0 ) {
+				return GetBackgroundUIDirection( uiDistance / m_totalUIBackgroundDistance );
+			} else {
+				return GetBackgroundUIDirection( 0 );
 			}
 		}
 		/// <summary>
@@ -87,13 +138,7 @@
 		public Vector3 GetBackgroundUIPos( Single normalizeDistance ) {
 			normalizeDistance = Mathf.Clamp01( normalizeDistance );
 
-			Int32 i = 0;
-			for( Int32 j = 0;j < _normalizeDistance.Length;j++ ) {
-				if( _normalizeDistance[j] >= normalizeDistance ) {
-					i = j;
-					break;
-				}
-			}
+			Int32 i = FindSegmentEnd( normalizeDistance );
 			if( i > 0 ) {
 				Vector3 segmentStart = GetBackgroundUIPos( i-1 );
 				Vector3 segmentEnd = GetBackgroundUIPos( i );
@@ -110,13 +155,7 @@
 		public Vector3 GetWorldPos( Single normalizeDistance ) {
 			normalizeDistance = Mathf.Clamp01( normalizeDistance );
 
-			Int32 i = 0;
-			for( Int32 j = 0;j < _normalizeDistance.Length;j++ ) {
-				if( _normalizeDistance[j] >= normalizeDistance ) {
-					i = j;
-					break;
-				}
-			}
+			Int32 i = FindSegmentEnd( normalizeDistance );
 			if( i > 0 ) {
 				Vector3 segmentStart = GetWorldPos( i-1 );
 				Vector3 segmentEnd = GetWorldPos( i );
@@ -134,6 +173,31 @@
 		}
 		public Vector3 GetWorldPos( Int32 index ) {
 			return NormalizePosToWorldPos( _normalizePoints[index] );
+		}
+		/// <summary>
+		/// Unit vector along the track, towards its end, at a fraction clamped to 0..1. Exactly on
+		/// a corner it is the direction of the segment that ends there, and at 0 that of the first
+		/// segment with a length. A zero-length track has no direction and gives Vector3.zero.
+		/// </summary>
+		public Vector3 GetBackgroundUIDirection( Single normalizeDistance ) {
+			Int32 segmentEnd = FindDirectionSegmentEnd( normalizeDistance );
+			if( segmentEnd > 0 ) {
+				return ( GetBackgroundUIPos( segmentEnd ) - GetBackgroundUIPos( segmentEnd-1 ) ).normalized;
+			} else {
+				return Vector3.zero;
+			}
+		}
+		/// <summary>
+		/// Same rules as GetBackgroundUIDirection, but measured between world positions, so it
+		/// follows the rotation of the background.
+		/// </summary>
+		public Vector3 GetWorldDirection( Single normalizeDistance ) {
+			Int32 segmentEnd = FindDirectionSegmentEnd( normalizeDistance );
+			if( segmentEnd > 0 ) {
+				return ( GetWorldPos( segmentEnd ) - GetWorldPos( segmentEnd-1 ) ).normalized;
+			} else {
+				return Vector3.zero;
+			}
 		}
 		/// <summary>
 		/// The scale is set to one around the inverse transform so that only position and rotation
